The dual mode setup lists only the Management application, although a facility can have other applications running against the secondary database. Saving a Management change also sends only what is on screen, so every other application silently goes back to the primary.

Users should see those other applications as read-only rows, after the Management row, and saving should leave them exactly as stored. A read-only row must not accept a new selection. A save should write only when a selection really differs from what is stored, so choosing a value and going back, or saving twice, writes nothing.

Initialize reads the facility's dual mode settings and builds one row, for DualModeApplication.Management. It asks whether ApplicationsRunningAgainstSecondary contains that one application and ignores the rest of the collection. If another application is in there, the user gets no hint of it.

That omission becomes data loss in DoSave. It collects the applications from _dualModeConfigurations whose IsUsingSecondary is true and sends them as the complete settings for the facility. The comment there says that leaving an application out stores it as primary. Since only Management has a row, every other application is always left out, and any save that gets past the _hasChanges check moves all of them to the primary.

Take a facility whose stored collection holds one application other than Management; I call it X. Today Initialize produces a single row, Management with IsUsingSecondary false. The user selects the secondary, DoSave sends a list holding only Management, and X is now on the primary. With the new code there are two rows, Management false and editable, then X true and read-only. The same selection sends X and Management, so X stays where it was.

The second example shows why the change flag matters too. With the same stored collection, the user sets Management to secondary and then back to primary. Today NotifyHasChanges has set _hasChanges to true and nothing in DoSave compares it with the original value, so an empty list is sent and X is moved although the user ended where they started. With the new code the Management row has a selection of false and a stored value of false, no row counts as changed, and DoSave returns before it writes.

For the rows, I create one for each entry in editableApplications, whichever database it uses, and then one for each stored application that is not in that list. The second group is always on the secondary, because that is the only reason it is in the collection. I considered a row for every possible DualModeApplication value, but the settings only tell me which applications are on the secondary. Listing the rest as primary could show applications that may not take part in dual mode at all. Management stays the first row, so anything that takes the first entry still finds it.

For saving, the simplest fix would be to keep the present query and let the new read-only rows carry the other applications along. That would cure the example above, but it would write back a picture taken at Initialize. If somebody else moves an application to the secondary while the screen is open, the save would undo it. So DoSave reads the stored collection again, takes out the applications whose rows the user changed, and adds back those changed rows that are now on the secondary. Only a selection the user really made can alter the outcome. The price is one more read, and only when there is something to write.

A small window remains between that second read and UpdateDualModeSettings. Closing it would need a transaction or a version check in the settings API, which is a different piece of work. It is much shorter than the time a user spends on the screen.

Change tracking moves from the view model into the row. Each DualModeApplicationDisplayPair keeps the value it was created with beside the current selection, and IsChanged compares the two. The _hasChanges field then has no purpose, because the rows answer the question more exactly. After UpdateDualModeSettings returns, the changed rows take their current selection as the stored value, so a second DoSave finds nothing to do. If the update throws, that step is not reached, the rows still count as changed, and a retry writes them.

DoSave can be called before Initialize today and simply returns, because _hasChanges starts as false. The list is null at that point, so the new query for changed rows has to treat null as no rows. I keep the list null until Initialize instead of starting with an empty one, so the property gives what it gives now.

The order inside Initialize also matters. The list is replaced with an empty one before the settings are read, and I keep it that way. _facilityId has already been set by then, so if the read failed with the old rows still in place, a later DoSave could write one facility's selections to another. FacilityOverviewViewModel calls Initialize more than once on the same view model, so this is a path that can really occur.

The IsUsingSecondary setter now also requires IsEditable. Until now the only row was an editable one, so the flag merely informed the screen. With read-only rows present, the model should refuse the value itself and not depend on a disabled control. I ignore the value without throwing, since the setter is probably driven by a binding and an exception there helps nobody. The markup probably already ties the control to IsEditable, but that still has to be checked, along with how the list looks with more than one row.

I leave the nested set through the parent's DualModeConfiguration alone. It looks redundant, but a row kept from before the latest Initialize passes its value on to the current row of the same application, and DoSave reads the current rows. Its First call needs a row for the application. Editable applications always have one, and read-only rows no longer get that far.

DataChanged keeps firing on every accepted selection, including one that returns to the stored value. FacilityOverviewViewModel subscribes to it, and probably uses it to notice that the page was touched. Suppressing the event on the way back would leave such a listener with an outdated picture. NotifyHasChanges therefore keeps its name and only raises the event.

Tests should pin down the rows for a stored collection with and without Management, including the order and IsEditable. For DoSave they should cover that X survives a Management change in both directions, that an application added to the stored settings after Initialize survives too, and that a selection taken back or a second save leads to no update. A refused selection on a read-only row should neither change its value nor raise DataChanged. The view model works directly with the settings API, so these tests probably need a data context with prepared settings.

@@ -48,7 +48,9 @@
     public class DualModeUCViewModel : EmptyViewModel
     {
         /// <summary>
-        /// The entire DualMode configuration
+        /// The entire DualMode configuration. The applications that the user may change come first,
+        /// followed by a read-only row for every other application that was running against the
+        /// secondary when the rows were loaded.
         /// </summary>
         public List<DualModeApplicationDisplayPair> DualModeConfiguration {
             get => _dualModeConfigurations;
@@ -61,8 +63,9 @@
         public List<DualModeValue> DualModeValues { get; private set; }
 
         /// <summary>
-        /// Only SoftwareManager may be changed by the user. Any other application row would be
-        /// shown read-only.
+        /// The applications that may be changed by the user. Each of them always has a row. Any
+        /// other application has a row only if it runs against the secondary, and that row is
+        /// read-only.
         /// </summary>
         private readonly List<DualModeApplication> editableApplications = new List<DualModeApplication> { DualModeApplication.Management };
         /// <summary>
@@ -72,7 +75,6 @@
         private readonly DualModeSettingsAPI _dualModeSettingsAPI;
         private System.Guid _facilityId;
         private List<DualModeApplicationDisplayPair> _dualModeConfigurations;
-        private bool _hasChanges;
         /// <summary>
         /// Whether or not to show the dual mode setup button to the user.
         /// </summary>
@@ -92,17 +94,13 @@
         public void Initialize(Guid facilityId)
         {
             _facilityId = facilityId;
-            // Initialize rebuilds the rows and clears the change flag. It must run before binding
-            // or DoSave, since the list is null until then.
+            // Initialize rebuilds the rows from the stored settings and drops every unsaved
+            // selection. It must run before binding, since the list is null until then. The old
+            // rows go first, so that they cannot be saved to this facility if the read fails.
             _dualModeConfigurations = new List<DualModeApplicationDisplayPair>();
-            _hasChanges = false;
-            var dualModeSettings = _dualModeSettingsAPI.GetDualModeSettings(_facilityId);
-            var appType = DualModeApplication.Management;
-            // An application absent from the secondary list is treated as running against the
-            // primary.
-            var isUsingSecondary = dualModeSettings.ApplicationsRunningAgainstSecondary.Contains(appType);
-            var editable = editableApplications.Any(ea => ea == appType);
-            _dualModeConfigurations.Add(new DualModeApplicationDisplayPair(appType, isUsingSecondary, editable, this));
+            var applicationsOnSecondary = GetStoredApplicationsOnSecondary();
+            _dualModeConfigurations.AddRange(CreateEditableRows(applicationsOnSecondary));
+            _dualModeConfigurations.AddRange(CreateReadOnlyRows(applicationsOnSecondary));
             // The combo maps these by Value onto IsUsingSecondary: false is primary, true is
             // secondary.
             DualModeValues = new List<DualModeValue>()
@@ -115,27 +113,96 @@
             ShowDualModeConfig = SecurityLogicAPI.GetCurrentUserPrivilege(DualModePermission.AllowDualModeConfiguration).HasFlag(Privilege.Execute);
         }
         /// <summary>
-        /// Saves the dual mode settings to the system.
+        /// Saves the selections that the user changed to the system. Every other application keeps
+        /// the database that is stored for it.
         /// </summary>
         public void DoSave()
         {
 
-            // Nothing is written unless a row changed since Initialize.
-            if (!_hasChanges)
+            // Nothing is written unless a selection differs from its stored setting.
+            var changedRows = GetChangedRows();
+            if (!changedRows.Any())
             {
                 return;
             }
             // Only applications on the secondary are sent. Leaving one out stores it as primary.
-            var applications = _dualModeConfigurations
-                .Where(dmc => dmc.IsUsingSecondary)
-                .Select(dmc => dmc.Application);
+            var applications = GetApplicationsToStore(changedRows);
             var dualModeSettings = new Infrastructure.DAC.DualModeSettings(_facilityId, applications);
             _dualModeSettingsAPI.UpdateDualModeSettings(dualModeSettings);
-        }
-
+            // Reached only if the update succeeded, so a failed save can be repeated.
+            foreach (var row in changedRows)
+            {
+                row.AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Reads the applications that are currently stored as running against the secondary.
+        /// </summary>
+        /// <returns>The applications. One that is absent runs against the primary.</returns>
+        private List<DualModeApplication> GetStoredApplicationsOnSecondary()
+        {
+            return _dualModeSettingsAPI.GetDualModeSettings(_facilityId)
+                .ApplicationsRunningAgainstSecondary
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates a row for each application that the user may change, whichever database it uses.
+        /// </summary>
+        /// <param name="applicationsOnSecondary">The applications running against the secondary.</param>
+        private IEnumerable<DualModeApplicationDisplayPair> CreateEditableRows(List<DualModeApplication> applicationsOnSecondary)
+        {
+            return editableApplications
+                .Select(application => new DualModeApplicationDisplayPair(
+                    application, applicationsOnSecondary.Contains(application), true, this));
+        }
+
+        /// <summary>
+        /// Creates a read-only row for each application on the secondary that the user may not change.
+        /// </summary>
+        /// <param name="applicationsOnSecondary">The applications running against the secondary.</param>
+        private IEnumerable<DualModeApplicationDisplayPair> CreateReadOnlyRows(List<DualModeApplication> applicationsOnSecondary)
+        {
+            return applicationsOnSecondary
+                .Except(editableApplications)
+                .Select(application => new DualModeApplicationDisplayPair(application, true, false, this));
+        }
+
+        /// <summary>
+        /// Finds the rows whose selection differs from the stored setting.
+        /// </summary>
+        /// <returns>The changed rows. Empty if Initialize has not run yet.</returns>
+        private List<DualModeApplicationDisplayPair> GetChangedRows()
+        {
+            if (_dualModeConfigurations == null)
+            {
+                return new List<DualModeApplicationDisplayPair>();
+            }
+            return _dualModeConfigurations.Where(dmc => dmc.IsChanged).ToList();
+        }
+
+        /// <summary>
+        /// Combines the stored settings with the selections that the user changed.
+        /// </summary>
+        /// <param name="changedRows">The rows that the user changed.</param>
+        /// <returns>All the applications that should run against the secondary.</returns>
+        private List<DualModeApplication> GetApplicationsToStore(List<DualModeApplicationDisplayPair> changedRows)
+        {
+            // The settings are read again, since they may have changed after the rows were loaded.
+            var untouched = GetStoredApplicationsOnSecondary()
+                .Where(application => changedRows.All(row => row.Application != application));
+            var selected = changedRows
+                .Where(row => row.IsUsingSecondary)
+                .Select(row => row.Application);
+            return untouched.Concat(selected).ToList();
+        }
+
+        /// <summary>
+        /// Raises DataChanged after a row took a new selection, even one equal to the stored setting.
+        /// </summary>
         internal void NotifyHasChanges()
         {
-            _hasChanges = true;
             DataChanged.RaiseEvent(this, new EventArgs());
         }
     }
@@ -147,6 +214,9 @@
     {
         private DualModeUCViewModel _parent;
         private bool _isUsingSecondary;
+        // The setting in the system as far as this row knows: the loaded value, or the last one
+        // that was saved.
+        private bool _storedIsUsingSecondary;
         /// <summary>
         /// The application
         /// </summary>
@@ -159,7 +229,8 @@
             get => _isUsingSecondary;
             set
             {
-                if (_isUsingSecondary != value)
+                // A read-only row only shows what is stored, so a new selection on it is ignored.
+                if (IsEditable && _isUsingSecondary != value)
                 {
                     _isUsingSecondary = value;
                     // The matching entry is normally this same instance, whose field already
@@ -169,15 +240,28 @@
                         .Where(x => x.Application == Application)
                         .First()
                         .IsUsingSecondary = value;
-                    // Marks the parent dirty so DoSave writes, and raises DataChanged.
+                    // Raises DataChanged on the parent. DoSave finds the changed rows by itself,
+                    // through IsChanged.
                     _parent.NotifyHasChanges();
                 }
             }
         }
         /// <summary>
-        /// Whether or not this is allowed to be edited by the user.
+        /// Whether or not this is allowed to be edited by the user. If not, IsUsingSecondary keeps
+        /// the value given to the constructor.
         /// </summary>
         public bool IsEditable { get; }
+        /// <summary>
+        /// Whether or not the selection differs from the stored setting.
+        /// </summary>
+        internal bool IsChanged => _isUsingSecondary != _storedIsUsingSecondary;
+        /// <summary>
+        /// Takes the current selection as the stored setting. To be called after a successful save.
+        /// </summary>
+        internal void AcceptSelection()
+        {
+            _storedIsUsingSecondary = _isUsingSecondary;
+        }
         /// <summary>
         /// The constructor.
         /// </summary>
@@ -189,6 +273,7 @@
         {
             Application = application;
             _isUsingSecondary = isUsingSecondary;
+            _storedIsUsingSecondary = isUsingSecondary;
             IsEditable = isEditable;
             _parent = parent;
         }
